A camera's motion areas do not keep their own sensitivity. When settings are saved, each area slot is sent with its own value, but when they are read back, every area gets the value of slot 0. Reading and then saving therefore overwrites the other areas, and if slot 0 is unused, they can all drop to 0. Each area should come back with the sensitivity of its own slot, and the configuration should say whether sensitivity is shared. Cameras that report a single sensitivity must behave as now. Please also rework the repetitive field lookups, and define area field names once for reading and saving. Requests must not change.

Reading and saving disagree about what a sensitivity belongs to. SetMotionDetectorConfig sends Sensitivity followed by the slot number for every slot, taking the value from the area in that slot when there is an enabled one. GetMotionDetectorConfig looks up only sensitivity0 and assigns that number to every MonitoredArea it creates. Any difference between areas is lost on the next read, although the protocol already has a field for each slot.

Take two enabled areas with sensitivities 40 and 70. The present save sends Sensitivity0=40 and Sensitivity1=70. If the camera reports those values back, the present read returns 40 for both areas. If the user then saves again, even to change only the schedule, the query carries Sensitivity1=40 and the 70 is gone from the device. With the new read, the areas come back as 40 and 70, and saving them again sends the same two numbers.

The second case is worse. Suppose the first area is disabled and the second is enabled with sensitivity 70. A cleared slot is sent with maxSens, which is still 0 at slot 0, so the query has Sensitivity0=0 and Sensitivity1=70. The present read skips slot 0 because its geometry is zero, and then gives the area from slot 1 the value of sensitivity0, which is 0. A user who disables the first area and reopens the settings finds the remaining area at zero sensitivity. With the slot's own field, that area comes back at 70.

One repair would be to change what a cleared slot sends, so that slot 0 never carries a misleading 0. I reject it because it changes the request, and it does nothing for the 40 and 70 case. The device is already told the right number for each used slot, so the defect is on the reading side and I fix it there. The maxSens rule for cleared slots stays exactly as it is.

I cannot assume that every camera behind this API reports a sensitivity for every slot. So I still read sensitivity0 first, with 0 as its default, and use it as the fallback when a slot's own field is missing. A reply with only sensitivity0=55 therefore still gives every used area 55. A reply with no sensitivity at all still gives 0.

IsSensitivityShared is always true today, which would contradict areas that come back with different values. I derive it from the reply instead: it is true only when there is no sensitivity field for slots 1 to 3. I look at whether those fields are present, not at whether their values differ, because two areas that both happen to be at 50 can still be set independently. This is the one flag a consumer will notice. Code that uses it to choose between one control and one per area probably adapts by itself, but that still has to be checked.

The lookup code needs rework because of how the slot 0 assumption got in. Each field takes an assignment to key0, a Contains call, and then a conversion from the Hashtable value, so the reading method is a long run of near-identical blocks in which a hard-coded 0 is easy to miss. I replace the Hashtable with a Dictionary of strings and add two small readers, ReadNumber and ReadSwitch, each taking the default to use when the field is absent. After that, a field and its default sit in one expression.

The area field names are also spelled twice, in lower case for reading and in mixed case for saving. I keep one set of format strings in the device's spelling and use it in both directions. For that to work, the dictionary compares names with StringComparer.OrdinalIgnoreCase. The body is still lower-cased before matching, because ReadSwitch compares values with the lower-case word "open". The schedule and switch names stay as literals where they are used, since each one is a single field with no slot number to get wrong.

The defaults have to survive this move. The detector switch is assigned today only when motionswitch is present, so I pass result.IsDetectorOn as the default for that read, and a missing field leaves whatever the new configuration started with. Missing hours and minutes count as 0, so both times stay at midnight of 1 January 2000, and a missing time1switch still means off. For example, time1_bgnhour=8 and time1_bgnminute=30 still give 08:30, and hours of 24 or more still roll into the next day.

Failures also keep their form. Dictionary.Add throws on a repeated key just as Hashtable.Add does, so a reply that names a field twice is still rejected. Convert.ToInt32 is still called inside the same try block, so text that is not a number still ends in CameraParamsReceptionException. Because sensitivity0 is read before the loop, a bad value there fails the read even when no area is in use, as it does now.

There is one new way to fail. If a used slot reports its own sensitivity as something that is not a number, the read now throws, whereas today that field is ignored. I accept this because the same already holds for geometry and for sensitivity0, and substituting another slot's value without notice would bring back the confusion I am removing. The sensitivity of an unused slot after slot 0 is not converted, so a bad sensitivity on such an empty slot does no harm. An empty value does not match the pattern at all, so it counts as missing and falls back to sensitivity0.

On the saving side, both branches of the loop write the same five fields and differ only in the values. I move that into one helper, called with the area's bounds and sensitivity for a used slot, and with Rectangle.Empty and maxSens for a cleared one. The order stays x, y, w, h and then sensitivity, and the names and numbers are the same, so the query string is identical. Sharing the names between the two directions must not leak into the request, so this is the property I am most careful about.

Slot shifting remains. An area that is alone in slot 2 becomes MonitoredAreas[0], and a later save writes it to DetectArea0. I considered returning empty slots as disabled areas to hold the positions, but that would change how many areas callers receive. It also matters less now, because the sensitivity moves together with the geometry: an area read from slot 2 at 70 is saved to slot 0 with Sensitivity0=70. The factory creates this class with no constructor arguments, and that continues to work.

Tests should feed canned replies to the reading method. One reply with areas at 40 and 70 should give those values and IsSensitivityShared false. One with slot 0 empty, sensitivity0=0 and sensitivity1=70 should give a single area at 70. One with only sensitivity0=55 should give 55 everywhere and the flag true. For saving, I would compare the whole query for the sequence 40, disabled, 70, disabled, which must still carry sensitivities 40, 40, 70 and 70 with zero geometry in slots 1 and 3. A repeated field and a value that is not a number should each still raise CameraParamsReceptionException.

@@ -2,14 +2,14 @@
  * Reads and writes a camera's motion detector settings over HTTP through the device's motion_cgi
  * endpoint. GetMotionDetectorConfig sends one "get" request and lower-cases the reply. It collects
  * each key=value pair into a table and maps the table onto a MotionDetectorConfig: up to four
- * rectangular areas, one schedule stored under key 7, and a sensitivity read from the area 0
- * entry. SetMotionDetectorConfig does the reverse in one "set" request, whose query string carries
+ * rectangular areas, each with the sensitivity of its own slot, and one schedule stored under key
+ * 7. An area whose slot has no sensitivity in the reply takes the value of slot 0.
+ * SetMotionDetectorConfig does the reverse in one "set" request, whose query string carries
  * the switch, the schedule, and the geometry and sensitivity of each area slot. The alarm delay is
  * never exchanged with the device; both methods use ProgramMotionDetectionDelay, which the base
  * class keeps.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +28,17 @@
 	/// </summary>
 	public class MotionDetectorFunctionsAPIFW3 : MotionDetectorFunctionsBase
 	{
+		// Number of area slots in the device. The reply does not report it.
+		private const int AreaSlotCount = 4;
+
+		// Names of the per-slot fields, spelled as in a "set" query; {0} is the slot number. The
+		// same names are used to look the fields up in a "get" reply, where case is ignored.
+		private const string AreaXField = "DetectArea{0}_x";
+		private const string AreaYField = "DetectArea{0}_y";
+		private const string AreaWidthField = "DetectArea{0}_w";
+		private const string AreaHeightField = "DetectArea{0}_h";
+		private const string SensitivityField = "Sensitivity{0}";
+
 		/// <summary>
 		/// Выполняет получение настроек детектора движения <see cref="MotionDetectorConfig"/>
 		/// Может бросать:
@@ -60,24 +71,11 @@
 					throw new CameraErrorResponseException(ConnectionString, response.BodyLinesStr.Replace('\n', ' '),
 						response.ResponseCode);
 				}
-				// Names and values must consist of letters, digits or underscores, so a pair such
-				// as "x=-5" does not match and that field keeps its default. The body is
-				// lower-cased first because every lookup below uses a lower-case key.
-				Regex r = new Regex("(\\w+)=(\\w+)");
-				MatchCollection matches = r.Matches(response.BodyLinesStr.ToLower());
-				Hashtable keyValuePairs = new Hashtable();
-				foreach (Match m in matches)
-				{
-					string key = m.Groups[1].Value.ToString();
-					string value = m.Groups[2].Value.ToString();
-					// Hashtable.Add throws on a repeated key, so a reply that names the same field
-					// twice ends in CameraParamsReceptionException.
-					keyValuePairs.Add(key, value);
-				}
+				Dictionary<string, string> fields = ParseFields(response.BodyLinesStr);
 
 				// The area count is fixed at 4, not read from the device. The grid's rows and
 				// columns equal the height and width of MaxVideoResolution.
-				result.MonitoredAreaMaxCount = 4;
+				result.MonitoredAreaMaxCount = AreaSlotCount;
 				VideoResolution resol = MaxVideoResolution;
 				result.MonitoredRowCount = resol.Height;
 				result.MonitoredColumnCount = resol.Width;
@@ -85,59 +83,30 @@
 				result.ScheduleOnOff = true;
 				result.IsScheduleEnabled = true;
 				result.IsThresholdEnabled = false;
-				result.IsSensitivityShared = true;
+				// Areas share one sensitivity only when the reply has no sensitivity field for any
+				// slot after slot 0.
+				result.IsSensitivityShared = !Enumerable.Range(1, AreaSlotCount - 1)
+					.Any(slot => fields.ContainsKey(string.Format(SensitivityField, slot)));
 				result.IsAlarmDelayShared = true;
 				result.IsAreaIntersectPossible = false;
-				string key0 = string.Empty;
-
-				// These are the values kept when a key is missing: sensitivity 0, both times at
-				// midnight of a fixed date, and the schedule off.
-				int sensitivity = 0;
-				DateTime timeStart = new DateTime(2000, 1, 1);
-				DateTime timeStop = new DateTime(2000, 1, 1);
-				bool isSchedule = false;
-
-				key0 = "motionswitch";
-				if (keyValuePairs.Contains(key0))
-				{
-					result.IsDetectorOn = keyValuePairs[key0].ToString() == "open";
-				}
-				key0 = "sensitivity0";
-				if (keyValuePairs.Contains(key0))
-				{
-					sensitivity = Convert.ToInt32(keyValuePairs[key0].ToString());
-				}
-
-				key0 = "time1_bgnminute";
-				if (keyValuePairs.Contains(key0))
-				{
-					// Times are built by adding minutes and hours to midnight. For example,
-					// time1_bgnhour=8 and time1_bgnminute=30 give 08:30. A value of 24 hours or
-					// more rolls into the next day, and SetMotionDetectorConfig writes back only
-					// Hour and Minute.
-					timeStart = timeStart.AddMinutes(Convert.ToInt32(keyValuePairs[key0].ToString()));
-				}
-				key0 = "time1_bgnhour";
-				if (keyValuePairs.Contains(key0))
-				{
-					timeStart = timeStart.AddHours(Convert.ToInt32(keyValuePairs[key0].ToString()));
-				}
-				key0 = "time1_endminute";
-				if (keyValuePairs.Contains(key0))
-				{
-					timeStop = timeStop.AddMinutes(Convert.ToInt32(keyValuePairs[key0].ToString()));
-				}
-
-				key0 = "time1_endhour";
-				if (keyValuePairs.Contains(key0))
-				{
-					timeStop = timeStop.AddHours(Convert.ToInt32(keyValuePairs[key0].ToString()));
-				}
-				key0 = "time1switch";
-				if (keyValuePairs.Contains(key0))
-				{
-					isSchedule = keyValuePairs[key0].ToString() == "open";
-				}
+
+				result.IsDetectorOn = ReadSwitch(fields, "motionswitch", result.IsDetectorOn);
+
+				// The value of slot 0 also serves every slot that has no sensitivity of its own in
+				// the reply.
+				int sharedSensitivity = ReadNumber(fields, string.Format(SensitivityField, 0), 0);
+
+				// Times are built by adding minutes and hours to midnight of a fixed date. For
+				// example, time1_bgnhour=8 and time1_bgnminute=30 give 08:30. A value of 24 hours
+				// or more rolls into the next day, and SetMotionDetectorConfig writes back only
+				// Hour and Minute.
+				DateTime timeStart = new DateTime(2000, 1, 1)
+					.AddMinutes(ReadNumber(fields, "time1_bgnminute", 0))
+					.AddHours(ReadNumber(fields, "time1_bgnhour", 0));
+				DateTime timeStop = new DateTime(2000, 1, 1)
+					.AddMinutes(ReadNumber(fields, "time1_endminute", 0))
+					.AddHours(ReadNumber(fields, "time1_endhour", 0));
+				bool isSchedule = ReadSwitch(fields, "time1switch", false);
 
 				// The device has a single schedule, stored under key 7, and key 7 is the only key
 				// SetMotionDetectorConfig reads from WeeklySchedule.
@@ -150,33 +119,12 @@
 				// becomes MonitoredAreas[0], and a later Set writes it to DetectArea0.
 				for (int i = 0; i < result.MonitoredAreaMaxCount; i++)
 				{
-					Rectangle area = new Rectangle();
-
-					key0 = string.Format("detectarea{0}_x", i);
-					if (keyValuePairs.Contains(key0))
-					{
-						area.X = Convert.ToInt32(keyValuePairs[key0].ToString());
-					}
-					key0 = string.Format("detectarea{0}_y", i);
-					if (keyValuePairs.Contains(key0))
-					{
-						area.Y = Convert.ToInt32(keyValuePairs[key0].ToString());
-					}
-					key0 = string.Format("detectarea{0}_w", i);
-					if (keyValuePairs.Contains(key0))
-					{
-						area.Width = Convert.ToInt32(keyValuePairs[key0].ToString());
-					}
-					key0 = string.Format("detectarea{0}_h", i);
-					if (keyValuePairs.Contains(key0))
-					{
-						area.Height = Convert.ToInt32(keyValuePairs[key0].ToString());
-					}
+					Rectangle area = ReadAreaBounds(fields, i);
 
 					if (area.Height != 0 && area.Width != 0)
 					{
-						// Every area gets the one sensitivity read from sensitivity0, fixed 0..100
-						// limits, and the locally kept delay.
+						// Every area gets the sensitivity of its own slot, or that of slot 0 when
+						// its own is missing, fixed 0..100 limits, and the locally kept delay.
 						MonitoredArea monitoredArea = new MonitoredArea
 						{
 							Bounds = area,
@@ -184,7 +132,7 @@
 							AlarmDelay = (int)ProgramMotionDetectionDelay,
 							SensitivityMax = 100,
 							SensitivityMin = 0,
-							Sensitivity = sensitivity
+							Sensitivity = ReadNumber(fields, string.Format(SensitivityField, i), sharedSensitivity)
 						};
 						result.MonitoredAreas.Add(monitoredArea);
 					}
@@ -206,6 +154,54 @@
 				throw new CameraParamsReceptionException(ConnectionString, string.Format("{0}.{1}", nameof(MotionDetectorFunctionsAPIFW3), "GetMotionDetectorConfig"), ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Разбирает тело ответа устройства на пары "поле=значение"
+		/// </summary>
+		private static Dictionary<string, string> ParseFields(string body)
+		{
+			var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Names and values must consist of letters, digits or underscores, so a pair such as
+			// "x=-5" does not match and that field keeps its default. The body is lower-cased
+			// because ReadSwitch compares values with a lower-case word.
+			foreach (Match m in Regex.Matches(body.ToLower(), "(\\w+)=(\\w+)"))
+			{
+				// Dictionary.Add throws on a repeated key, so a reply that names the same field
+				// twice ends in CameraParamsReceptionException.
+				fields.Add(m.Groups[1].Value, m.Groups[2].Value);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Возвращает числовое поле ответа или defaultValue, если поля нет
+		/// </summary>
+		private static int ReadNumber(Dictionary<string, string> fields, string name, int defaultValue)
+		{
+			string text;
+			return fields.TryGetValue(name, out text) ? Convert.ToInt32(text) : defaultValue;
+		}
+
+		/// <summary>
+		/// Возвращает состояние переключателя из ответа или defaultValue, если поля нет
+		/// </summary>
+		private static bool ReadSwitch(Dictionary<string, string> fields, string name, bool defaultValue)
+		{
+			string text;
+			return fields.TryGetValue(name, out text) ? text == "open" : defaultValue;
+		}
+
+		/// <summary>
+		/// Возвращает границы области с номером slot; отсутствующие поля считаются нулевыми
+		/// </summary>
+		private static Rectangle ReadAreaBounds(Dictionary<string, string> fields, int slot)
+		{
+			return new Rectangle(
+				ReadNumber(fields, string.Format(AreaXField, slot), 0),
+				ReadNumber(fields, string.Format(AreaYField, slot), 0),
+				ReadNumber(fields, string.Format(AreaWidthField, slot), 0),
+				ReadNumber(fields, string.Format(AreaHeightField, slot), 0));
 		}
 
 		/// <summary>
@@ -260,24 +256,16 @@
 					if (i < value.MonitoredAreas.Count && value.MonitoredAreas[i].IsEnabled)
 					{
 						MonitoredArea res = value.MonitoredAreas[i];
-						cgiCommandGET += string.Format("&DetectArea{0}_x={1}", i, res.Bounds.X);
-						cgiCommandGET += string.Format("&DetectArea{0}_y={1}", i, res.Bounds.Y);
-						cgiCommandGET += string.Format("&DetectArea{0}_w={1}", i, res.Bounds.Width);
-						cgiCommandGET += string.Format("&DetectArea{0}_h={1}", i, res.Bounds.Height);
-						cgiCommandGET += string.Format("&Sensitivity{0}={1}", i, res.Sensitivity);
+						cgiCommandGET += FormatAreaSlot(i, res.Bounds, res.Sensitivity);
 						maxSens = Math.Max(res.Sensitivity, maxSens);
 					}
 					else
 					{
-						cgiCommandGET += string.Format("&DetectArea{0}_x={1}", i, 0);
-						cgiCommandGET += string.Format("&DetectArea{0}_y={1}", i, 0);
-						cgiCommandGET += string.Format("&DetectArea{0}_w={1}", i, 0);
-						cgiCommandGET += string.Format("&DetectArea{0}_h={1}", i, 0);
 						// A cleared slot takes the highest sensitivity among earlier enabled slots
 						// only. For sensitivities 40, disabled, 70, disabled, the query carries
 						// Sensitivity0=40, Sensitivity1=40, Sensitivity2=70, Sensitivity3=70. If
 						// slot 0 is cleared, it gets 0.
-						cgiCommandGET += string.Format("&Sensitivity{0}={1}", i, maxSens);
+						cgiCommandGET += FormatAreaSlot(i, Rectangle.Empty, maxSens);
 					}
 				}
 
@@ -311,5 +299,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Формирует часть запроса с границами и чувствительностью области с номером slot
+		/// </summary>
+		private static string FormatAreaSlot(int slot, Rectangle bounds, int sensitivity)
+		{
+			return FormatSlotField(AreaXField, slot, bounds.X)
+				+ FormatSlotField(AreaYField, slot, bounds.Y)
+				+ FormatSlotField(AreaWidthField, slot, bounds.Width)
+				+ FormatSlotField(AreaHeightField, slot, bounds.Height)
+				+ FormatSlotField(SensitivityField, slot, sensitivity);
+		}
+
+		/// <summary>
+		/// Формирует один параметр запроса для области с номером slot
+		/// </summary>
+		private static string FormatSlotField(string fieldFormat, int slot, int value)
+		{
+			return string.Format("&{0}={1}", string.Format(fieldFormat, slot), value);
+		}
+
 	}
 }
